When several rows are ticked in the recycle bin and restored or deleted together, only the message of the last call survives. If a voucher is refused and the order after it goes through, the user sees only the order's text and never learns which row failed or why.

Each row still listed after a restore or delete should show the text its own call produced, in an extra read-only column that appears only when there is something to show. Rows where nothing was done stay blank. The texts survive a refresh, and the returned text stays as it is.

Both `restoreSelectedRows` and `deleteSelectedRows` walk the ticked rows, switch on `ItemType` and assign the result of the matching `_fdm` call to the single field `msg`. Every pass that makes a call overwrites what the previous call wrote, and the method returns `msg` at the end. One row is fine; with two or more, every text but the last is thrown away at the moment the next one is produced.

Take a restore with voucher 7 and order 12 ticked, in that order, and suppose the voucher call answers "Period is closed" and the order call answers "Saved". Under the present lines `msg` is first "Period is closed", then "Saved", and the host receives "Saved". The voucher remains in the bin after the re-query, but nothing ties it to a reason. With the rows in the other order the host gets "Period is closed", with no hint that the order went through.

The delete side has the same loss with a twist. Its grid is not re-queried, so rows that were deleted and rows that were refused sit next to each other looking identical until `refreshGrid` is called. An invoice the user declined to confirm looks the same as well. That is where a text per row helps most, because the user is still looking at exactly the rows that were acted upon.

The obvious alternative is to join all texts into the returned string. I decide against it: the host may well compare that string with a known message or show it in a small box, and I would have to check every caller before changing its shape. A joined string also does not say which row each text belongs to unless I compose labels for it. The grid already identifies each row by code, number and kind, so the row is the natural place for its own text, and the returned value can remain the last call's text.

I also consider putting the text on `TransactionVO` and binding a column to it. That would mean touching a shared data class for something only this control displays. It would not survive a re-query either, since `refreshGrid` replaces `_list` with whatever `GetBy` returns, and those are probably new objects. An unbound column fed from a dictionary in the control avoids both problems, and the grid asks for its values through `CustomUnboundColumnData`.

The dictionary needs a key that holds across a re-query, so object identity is out. `Id` alone is not safe: vouchers, invoices, orders and maintenance records go to separate `_fdm` calls and are probably numbered separately, so voucher 7 and order 7 could share the list. I build the key from `ItemType` and `Id` together, giving "Voucher:7" and "Order:12" in the example. After that restore the run holds "Period is closed" under the first key and "Saved" under the second, while the method still returns "Saved".

Recording has to happen inside each case, next to the assignment of `msg`. Doing it once after the switch would be shorter but wrong: an item matching no case would then be given the text left over from an earlier row, and so would an invoice whose confirmation was declined. With the recording beside the call, a blank cell right after a run reliably means that no call was made for that row in that run, or that the call itself returned an empty text.

Each run fills a fresh local dictionary and assigns it to `_outcomes` only when the loop is done. This gives two things. Texts from an earlier run cannot linger on rows the new run skipped, and the grid never reads a dictionary that is being written to. The second point matters because `deleteSelectedRows` may be started from a worker thread, while painting happens on the UI thread. The price is that an exception in the middle of a run leaves the previous run's texts in place; the exception still reaches the caller as it does today, so I accept that.

Refreshing needs a decision. Restore always ends with `refreshGrid(_search)`, and the host probably refreshes after a delete too. Clearing the texts on refresh would wipe them out just when they are needed, so they must survive it. Keeping everything forever would be wrong as well: a transaction restored now and deleted again later would return to the bin carrying an old text. So on refresh I keep only the texts whose rows are in the new list. In the example the order drops out together with "Saved", and the voucher stays with "Period is closed" beside it.

If `GetBy` ever returned null, the present code would simply bind null. Iterating the list to drop stale texts would turn that into an exception, so the new step checks for null first and ends up with no texts at all. I add that guard only because the loop is mine; the binding itself is still the same assignment.

The column should not occupy space before anything has happened, so it starts hidden and is brought in as the last visible column once at least one text exists. When every restored row has left the list, the dictionary is empty after the refresh and the column goes away again. It is not editable, so the tick box remains the only input. Its caption is a plain "Result", because the other captions come from `HelperName` and I would rather not assume a suitable entry there; whether to move it there later is a question for whoever maintains those texts.

Changing column visibility and calling `RefreshData` are grid operations, so they belong on the UI thread. The method that does this checks `InvokeRequired` and re-enters itself through `Invoke` when necessary. It also returns early while the column has not been created, because `refreshGrid` could be called before the Load handler has built the columns. The value handler answers only for its own column and only when data is being requested, and it checks the source index against `_list.Count` before reading the row.

A test should pin down the mixed case first: a refused voucher followed by a successful order returns the order's text, and the voucher's row shows the voucher's text after the re-query. Next comes a delete in which one invoice is declined and another confirmed, where only the confirmed one has a text. A voucher and an order with the same `Id` must not show each other's text. A second run must leave nothing from the first, and a run with nothing ticked must hide the column while still returning the earlier `msg`.

Finally there is a refresh with a different search. Rows that are in both results keep their text, rows that are not lose it, and going back to the first search does not bring it back. That is slightly stricter than a user might expect, but it guarantees that a text shown beside a row has been there continuously since the run that produced it, which I prefer to showing a reason that may no longer be true.

@@ -33,6 +33,16 @@
         /// is ticked, the previous call's message is returned again.
         /// </summary>
         private string msg = "";
+        /// <summary>
+        /// Text returned by the _fdm call of each row in the last restore or delete, by outcomeKey.
+        /// Always replaced as a whole and never changed in place, because the grid may read it
+        /// while a run is still going on another thread.
+        /// </summary>
+        private Dictionary<string, string> _outcomes = new Dictionary<string, string>();
+        /// <summary>
+        /// Unbound column that shows _outcomes. Null until createGrid has run.
+        /// </summary>
+        private GridColumn _outcomeColumn;
 
         #region Constructor
 
@@ -48,6 +58,22 @@
         private void ucRecycleBin_Load(object sender, EventArgs e)
         {
             createGrid();
+        }
+
+        /// <summary>
+        /// Supplies the outcome column. A row without a recorded outcome stays blank.
+        /// </summary>
+        private void gvRecycleBin_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != _outcomeColumn || !e.IsGetData)
+                return;
+
+            if (e.ListSourceRowIndex < 0 || e.ListSourceRowIndex >= _list.Count)
+                return;
+
+            string text;
+            if (_outcomes.TryGetValue(outcomeKey(_list[e.ListSourceRowIndex]), out text))
+                e.Value = text;
         }
 
         #endregion
@@ -57,7 +83,8 @@
         /// <summary>
         /// Nine columns get VisibleIndex 1 through 9 in order. Only IsSelected is editable, so the
         /// tick box is the only input. "UserEdited.Name" is a nested property path, so it shows the
-        /// editing user's name. MovementType is added but hidden.
+        /// editing user's name. MovementType is added but hidden. A tenth, unbound column for the
+        /// outcome of each row starts hidden and is shown by showOutcomes.
         /// </summary>
         private void createGrid()
         {
@@ -134,16 +161,81 @@
             gc.Caption = Data.CommonMethods.HelperName.Name;
             gc.OptionsColumn.AllowEdit = false;
             gvRecycleBin.Columns.Add(gc);
+
+            gc = new GridColumn();
+            gc.Name = "RowOutcome";
+            gc.FieldName = "RowOutcome";
+            gc.Caption = "Result";
+            gc.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            gc.Visible = false;
+            gc.OptionsColumn.AllowEdit = false;
+            _outcomeColumn = gc;
+            gvRecycleBin.CustomUnboundColumnData += gvRecycleBin_CustomUnboundColumnData;
+            gvRecycleBin.Columns.Add(gc);
         }
 
         /// <summary>
         /// Replaces the bound list with the result of GetBy, so any ticks on the old rows are lost.
+        /// Outcomes of the last run stay with the rows that are still listed.
         /// </summary>
         public void refreshGrid(FDM.Settings.SettingsFDM.Search search)
         {
             _search = search;
             _list = _fdm.GetBy(search);
+            keepListedOutcomes();
             gcRecycleBin.DataSource = _list;
+            showOutcomes();
+        }
+
+        /// <summary>
+        /// Identifies a row across queries. The type is part of the key because rows of different
+        /// types may have the same Id.
+        /// </summary>
+        private static string outcomeKey(TransactionVO item)
+        {
+            return item.ItemType + ":" + item.Id;
+        }
+
+        /// <summary>
+        /// Drops the outcomes of rows that are no longer listed, so a transaction that is deleted
+        /// again later does not come back with an old text.
+        /// </summary>
+        private void keepListedOutcomes()
+        {
+            var kept = new Dictionary<string, string>();
+            if (_list != null)
+            {
+                foreach (var item in _list)
+                {
+                    string text;
+                    if (_outcomes.TryGetValue(outcomeKey(item), out text))
+                        kept[outcomeKey(item)] = text;
+                }
+            }
+            _outcomes = kept;
+        }
+
+        /// <summary>
+        /// Shows the outcome column as the last one while there are outcomes and hides it
+        /// otherwise. Runs on the UI thread, also when called from another thread.
+        /// </summary>
+        private void showOutcomes()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(showOutcomes));
+                return;
+            }
+
+            if (_outcomeColumn == null)
+                return;
+
+            if (_outcomes.Count == 0)
+                _outcomeColumn.Visible = false;
+            else if (!_outcomeColumn.Visible)
+                _outcomeColumn.VisibleIndex = gvRecycleBin.VisibleColumns.Count;
+
+            gvRecycleBin.RefreshData();
         }
 
         /// <summary>
@@ -188,11 +280,13 @@
 
         /// <summary>
         /// A single InvoiceVO is passed by ref to every invoice restore, so it carries whatever the
-        /// previous invoice call left in it. Items whose ItemType matches no case are skipped.
+        /// previous invoice call left in it. Items whose ItemType matches no case are skipped and
+        /// get no outcome.
         /// </summary>
         public string restoreSelectedRows()
         {
             var invoice = new InvoiceVO();
+            var outcomes = new Dictionary<string, string>();
 
             foreach (var item in getSelectedItems())
             {
@@ -200,23 +294,28 @@
                 {
                     case TransactionVO.ItemTypes.Voucher:
                         msg = _fdm.VoucherPostById(item.Id);
+                        outcomes[outcomeKey(item)] = msg;
                         break;
 
                     case TransactionVO.ItemTypes.Invoice:
                         msg = _fdm.InvoicePost(item.Id, ref invoice, isRestore:true);
+                        outcomes[outcomeKey(item)] = msg;
                         break;
 
                     case TransactionVO.ItemTypes.Order:
                         msg = _fdm.OrderPost(item.Id);
+                        outcomes[outcomeKey(item)] = msg;
                         break;
 
                     case TransactionVO.ItemTypes.Maintenance:
                         msg = _fdm.MaintenancePost(item.Id);
+                        outcomes[outcomeKey(item)] = msg;
                         break;
                 }
             }
+            _outcomes = outcomes;
             // The grid is re-queried with the stored search, so restored rows drop out of the
-            // list.
+            // list. Rows that could not be restored stay and show their outcome.
             refreshGrid(_search);
             return msg;
         }
@@ -224,16 +323,20 @@
         /// <summary>
         /// Each invoice is loaded in full and confirmed on its own. A declined invoice is skipped
         /// and leaves msg as it was. The grid is not re-queried here, so deleted rows stay listed
-        /// until refreshGrid is called.
+        /// until refreshGrid is called. Each of them shows its own outcome; a declined invoice has
+        /// none.
         /// </summary>
         public string deleteSelectedRows()
         {
+            var outcomes = new Dictionary<string, string>();
+
             foreach (var item in getSelectedItems())
             {
                 switch (item.ItemType)
                 {
                     case TransactionVO.ItemTypes.Voucher:
                         msg = _fdm.VoucherDeleteById(item.Id);
+                        outcomes[outcomeKey(item)] = msg;
                         break;
 
                     case TransactionVO.ItemTypes.Invoice:
@@ -241,18 +344,23 @@
                         if (AppServer.AppCode.AppHelper.ConfirmBeforeDeleted_InvoiceVouchers(invoiceVO) == DialogResult.Yes)
                         {
                             msg = _fdm.InvoiceDelete(invoiceVO);
+                            outcomes[outcomeKey(item)] = msg;
                         }
                         break;
 
                     case TransactionVO.ItemTypes.Order:
                         msg = _fdm.OrderDelete(item.Id);
+                        outcomes[outcomeKey(item)] = msg;
                         break;
 
                     case TransactionVO.ItemTypes.Maintenance:
                         msg = _fdm.MaintenanceDelete(item.Id);
+                        outcomes[outcomeKey(item)] = msg;
                         break;
                 }
             }
+            _outcomes = outcomes;
+            showOutcomes();
             return msg;
         }
         #endregion
